An expanding static variable only ever follows its formula in one direction. When a formula fills a block of several rows and columns, the result point moves along the first axis that gives an offset and ignores the other, so different cells of the block read the same source cell. Whoever creates such a variable should be able to choose that it expands along rows and columns together, and make the same choice when reading one back, since the stored form must stay as it is. Without that choice, every result remains what it is today.

The result point of this variable is its intersection point shifted by how far the input point lies inside the formula line that uses it. getResultPoint goes through TdAxis.values(), looks at the overlay cell just before the input point on each axis, and asks getDiff for the distance. As soon as one axis returns something other than -1, it records that axis in tdAxis and leaves the loop. The shift at the end is an if and an else if on that single axis, so the method can never move a point along both.

That is fine for a formula that runs along one row or one column, because only one neighbour then belongs to the formula. It falls short for a formula that fills a block. There the cell above and the cell to the left can both carry the formula, both distances are meaningful, and one of them is thrown away. The limitation sits in the control flow: one diff, one tdAxis and a break.

A concrete case helps. Say the intersection point is (3, 10), and the formula covers rows 5 to 7 and columns 4 and 5. For input point (5, 7) the distance along the rows is 2 and along the columns is 1. If the rows come first in TdAxis order, the present code returns (3, 12) and never asks about the columns. For input point (4, 7) the left neighbour lies outside the block, the row distance is again 2, and the answer is again (3, 12). Two different cells of the block therefore read the same source cell. If the columns come first, the mirror image happens and rows collapse instead.

With the option on, I want (5, 7) to give (4, 12) and (4, 7) to give (3, 12), so the source block is walked cell by cell. With the option off, both inputs must give exactly what they give now. I can't simply switch everyone over: existing table designs may rely on the one-axis shift, and a changed default would silently move their references.

So the behaviour becomes a choice held by the variable, expandOnBothAxes, false unless someone asks for it. I put it on the instance and not on getResultPoint, because that method is an override and its parameters belong to the base class. The inputAxis argument might look like a candidate for steering this, but it says something about the request, not about how the variable was meant to expand, and giving it a new meaning would alter results for callers that already pass it.

The two public constructors differ only in the type of the location comment, so each gets a companion with one more argument. The existing signatures stay as they are. TdExpandingStaticVariableCreator builds the variable with a point address and a location comment, and that call keeps resolving to the same constructor and keeps getting a one-axis variable.

Reading back needs thought. deserialize hands the work to the shared base routine with a TdExpandingStaticVariableCreator, which knows nothing of the option, and the stored form must not change. I therefore offer a second deserialize that takes the choice as a third argument, delegates to the existing one and then sets the field on the result. The base routine might return null, which the present cast lets through, so the new overload passes null on as well. TdVariableState also calls deserialize, and its call keeps its present meaning.

The cost is that the option isn't remembered by the stored form. A variable created with it and read back through the plain deserialize expands along one axis again. I'd rather say so in the class comment than invent an attribute that other readers of the data might not expect. A caller that wants the choice to survive has to keep it alongside and pass it in.

Inside getResultPoint the early exits matter more than the final shift. Today an input point with y below 1 on the row axis, or x below 1 on the column axis, breaks out of the loop, and so does a null neighbouring cell. In the one-axis mode I keep that, odd as it is for the second axis to be lost because the first had no neighbour. In the new mode it would be wrong, since each axis has its own neighbour and the absence of one says nothing about the other, so there the loop continues.

Take the same intersection point (3, 10) and input point (5, 7), with no overlay cell above but a left neighbour giving a column distance of 1. If the rows are tried first, the present loop stops at the missing cell and returns (3, 10). The one-axis mode still does so, while the new mode goes on to the columns and returns (4, 10). The check on getPosition stays in front of all this, so an axis whose position is 0 is skipped in either mode.

Both kinds of exit, an input before the first position and a missing cell, lead to the same reaction, so I move the neighbour lookup into a small helper, getPreviousCell, which returns null in either case. For a missing neighbour the loop then has one place where the two modes part, instead of three. The helper keeps the present coordinates: (x, y - 1) for rows and (x - 1, y) otherwise, with the same bounds.

For the shift I replace diff and tdAxis with rowDiff and columnDiff, both starting at -1, and apply them in two independent ifs. I keep -1 as the marker and don't start from 0, because that way the intersection point object itself is still returned when no axis matched, and a new TdPoint is still made whenever one did. In the one-axis mode the loop breaks after the first hit, so at most one of the two values is ever set.

One thing remains open. getDiff is asked separately for the two neighbours, so if two different formulas using the same variable touch at the input point, the row distance may come from one and the column distance from the other. For a single block formula both neighbours probably carry the same description and the question doesn't arise. I accept this for an opt-in mode, but whoever turns it on for adjoining formulas should check it.

Tests should pin down both modes side by side. For the block above, the default variable keeps its one-axis answer for (5, 7), and the new kind gives (4, 12). A formula in a single row or column should give the same point in both modes. A missing upper neighbour with a matching left one should separate the modes as described, given the axis order. Finally, a variable read with the three-argument deserialize should behave like one constructed with the same choice, and the two-argument one like today.

@@ -3,8 +3,10 @@
  * point's offset inside the formula line that uses it. getResultPoint inspects the overlay cell
  * just before the input point along an axis: above it for rows, left of it for columns. getDiff
  * then searches that cell's applied formulas for one that refers to this variable and measures the
- * distance from the start of its line. deserialize hands reading to the shared base routine with a
- * creator for this type.
+ * distance from the start of its line. By default only the first axis that yields such a distance
+ * shifts the point; a variable created with expandOnBothAxes is shifted along rows and columns
+ * together. deserialize hands reading to the shared base routine with a creator for this type. The
+ * stored form does not carry expandOnBothAxes, so a caller that wants it passes it when reading.
  */
 using IKVM.Attributes;
 using java;
@@ -25,6 +27,10 @@
 {
 	public class TdExpandingStaticVariable : AbstractTdStaticVariable
 	{
+		// When false, only the first axis that yields an offset shifts the result point. When true,
+		// the row offset and the column offset are both applied.
+		private bool expandOnBothAxes;
+
 		[Signature("(Lcom/sap/ip/bi/base/service/xml/IDomReader;Ljava/util/Map<Ljava/util/UUID;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/ITdOperationAddLine;>;)Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/formulas/variable/TdExpandingStaticVariable;")]
 		[LineNumberTable(new byte[]
 		{
@@ -33,6 +39,18 @@
 		public static TdExpandingStaticVariable deserialize(IDomReader domReader, global::java.util.Map addLineOperationsMap)
 		{
 			return (TdExpandingStaticVariable)AbstractTdStaticVariable.internalDeserialize(new TdExpandingStaticVariableCreator(), domReader, addLineOperationsMap);
+		}
+
+		// Reads a variable like the overload above and applies the expansion choice of the caller,
+		// which is not part of the stored form.
+		public static TdExpandingStaticVariable deserialize(IDomReader domReader, global::java.util.Map addLineOperationsMap, bool expandOnBothAxes)
+		{
+			TdExpandingStaticVariable variable = deserialize(domReader, addLineOperationsMap);
+			if (variable != null)
+			{
+				variable.expandOnBothAxes = expandOnBothAxes;
+			}
+			return variable;
 		}
 
 		[Signature("(Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/matrix/modifiable/TdMxGridMatrixModificationTracker$TdOverlayCell$OverlayCellProperty<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/formula/ITableDesignFormulaDescription;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/formulas/TdFormulaWrapper;>;Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/TdAxis;Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/util/TdPoint;)I")]
@@ -70,6 +88,24 @@
 			return -1;
 		}
 
+		// Returns the overlay cell just before the input point: above it for rows, left of it for
+		// columns. The result is null when the point is on the first row or column or when the matrix
+		// has no such cell.
+		private static TdBaseGridCell getPreviousCell(ITdMxGridMatrix matrix, TdAxis axis, TdPoint inputPoint)
+		{
+			int x = inputPoint.getX();
+			int y = inputPoint.getY();
+			if (axis == TdAxis.ROWS && y < 1)
+			{
+				return null;
+			}
+			if (axis == TdAxis.COLUMNS && x < 1)
+			{
+				return null;
+			}
+			return (axis != TdAxis.ROWS) ? matrix.getOverlayCell(x - 1, y) : matrix.getOverlayCell(x, y - 1);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 169, 104
@@ -79,6 +115,12 @@
 		{
 		}
 
+		public TdExpandingStaticVariable(TdStaticPointAddress staticPointAddress, string locationComment, bool expandOnBothAxes)
+			: this(staticPointAddress, locationComment)
+		{
+			this.expandOnBothAxes = expandOnBothAxes;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 173, 104
@@ -86,6 +128,12 @@
 		public TdExpandingStaticVariable(TdStaticPointAddress staticPointAddress, TdLocationComment locationComment)
 			: base(staticPointAddress, locationComment)
 		{
+		}
+
+		public TdExpandingStaticVariable(TdStaticPointAddress staticPointAddress, TdLocationComment locationComment, bool expandOnBothAxes)
+			: this(staticPointAddress, locationComment)
+		{
+			this.expandOnBothAxes = expandOnBothAxes;
 		}
 
 		[LineNumberTable(36)]
@@ -110,30 +158,25 @@
 				return null;
 			}
 			ITdMxGridMatrix matrix = engine.getMatrix();
-			int x = inputPoint.getX();
-			int y = inputPoint.getY();
-			int diff = -1;
-			TdAxis tdAxis = null;
+			int rowDiff = -1;
+			int columnDiff = -1;
 			TdAxis[] array = TdAxis.values();
-			// Axes are tried in TdAxis order, and the first axis that yields an offset wins.
+			// Axes are tried in TdAxis order. The first axis that yields an offset wins, unless the
+			// variable expands on both axes; then every axis is tried.
 			for (int axisIndex = 0; axisIndex < array.Length; axisIndex++)
 			{
 				TdAxis tdAxis2 = array[axisIndex];
 				if (inputPoint.getPosition(tdAxis2) != 0)
 				{
-					// A point on the first row or column has no earlier cell to inspect, so the
-					// search ends.
-					if (tdAxis2 == TdAxis.ROWS && y < 1)
-					{
-						break;
-					}
-					if (tdAxis2 == TdAxis.COLUMNS && x < 1)
-					{
-						break;
-					}
-					TdBaseGridCell tdBaseGridCell = ((tdAxis2 != TdAxis.ROWS) ? matrix.getOverlayCell(x - 1, y) : matrix.getOverlayCell(x, y - 1));
+					TdBaseGridCell tdBaseGridCell = getPreviousCell(matrix, tdAxis2, inputPoint);
 					if (tdBaseGridCell == null)
 					{
+						if (expandOnBothAxes)
+						{
+							// The other axis has its own neighbouring cell, so only this axis is
+							// skipped.
+							continue;
+						}
 						// A missing neighbouring cell ends the search for all remaining axes.
 						break;
 					}
@@ -144,25 +187,36 @@
 						// still tried.
 						continue;
 					}
-					diff = getDiff(formulaProperties, tdAxis2, inputPoint);
+					int diff = getDiff(formulaProperties, tdAxis2, inputPoint);
 					if (diff != -1)
 					{
-						tdAxis = tdAxis2;
-						break;
+						if (tdAxis2 == TdAxis.ROWS)
+						{
+							rowDiff = diff;
+						}
+						else if (tdAxis2 == TdAxis.COLUMNS)
+						{
+							columnDiff = diff;
+						}
+						if (!expandOnBothAxes)
+						{
+							break;
+						}
 					}
 				}
 			}
-			// If no axis matched, the intersection point is returned unshifted.
-			if (tdAxis == TdAxis.ROWS)
-			{
-				// Shifts down by the offset, for example intersection (3, 10) with diff 2 becomes
+			// If no axis matched, the intersection point is returned unshifted. Both shifts apply
+			// only to a variable that expands on both axes.
+			if (rowDiff != -1)
+			{
+				// Shifts down by the offset, for example intersection (3, 10) with rowDiff 2 becomes
 				// (3, 12).
-				intersectionPoint = new TdPoint(intersectionPoint.getX(), intersectionPoint.getY() + diff);
-			}
-			else if (tdAxis == TdAxis.COLUMNS)
+				intersectionPoint = new TdPoint(intersectionPoint.getX(), intersectionPoint.getY() + rowDiff);
+			}
+			if (columnDiff != -1)
 			{
 				// Shifts right by the offset along the columns.
-				intersectionPoint = new TdPoint(intersectionPoint.getX() + diff, intersectionPoint.getY());
+				intersectionPoint = new TdPoint(intersectionPoint.getX() + columnDiff, intersectionPoint.getY());
 			}
 			return intersectionPoint;
 		}
